Any layout requested through ChangeUIType before the manager finishes its one-frame setup is thrown away, and the NoArm layout is shown instead. A scene that asks for a different layout at startup, such as the sniper scene, comes up with the wrong controls. The latest early request should be applied once setup finishes.

ChangeUIType starts by checking Initialized. While it is false, it ignores its argument, starts another DelayInitialize with UIType.NoArm and returns. SubAwake queues DelayInitialize(NoArm) in the same way. So whatever layout is requested during the first frame, the first coroutine to resume builds uiPos and applies NoArm, and any later one finds Initialized set and does nothing. The sniper scene calls ChangeUIType(UIType.Sniper), probably from its own startup, and at that point Initialized is almost certainly still false. Today that gives the NoArm layout (Turn, Attack and Move shown, Aim and Fire hidden) instead of the Sniper one (Aim and Fire shown).

One option is to pass t through to the new DelayInitialize. That does not help, because the coroutine SubAwake started resumes first, sets Initialized and applies NoArm, so the later one exits early. Instead I store the request in a pendingUIType field that defaults to NoArm. ChangeUIType writes to it while Initialized is false, and DelayInitialize takes no argument and applies whatever pendingUIType holds when it finishes. Whichever coroutine resumes first therefore applies the most recent request. I still start an extra DelayInitialize from ChangeUIType, as the code does today, so setup also runs if the first coroutine was stopped. Running the extra coroutine costs nothing, because the check on Initialized turns it into a no-op.

Start also calls ChangeUIType(UIType.NoArm), and Start normally runs before the first DelayInitialize resumes. With the stored request, that call would overwrite a Sniper request made by a script whose Start ran earlier, so the result would depend on Start order. Since pendingUIType already defaults to NoArm, Start only needs to apply NoArm directly if setup has already finished. I guard the call with Initialized and rewrite its doc comment to match.

Examples: ChangeUIType(Sniper) before setup now shows Aim and Fire and hides Turn, Attack and Move, where before it showed the NoArm layout. With no early request, pendingUIType stays NoArm and startup looks as it does today. Calls made after setup behave exactly as before. A test should request Sniper during the first frame and check that Aim and Fire end at their showPos.

@@ -53,15 +53,21 @@
 	public Vector3 LeftHidePos = new Vector3(-1160f, -740f, 0f);
 	public Vector3 RightHidePos = new Vector3(1160f, -740f, 0f);
 
+	/// <summary>
+	/// The layout to apply once setup finishes. ChangeUIType overwrites it while Initialized is
+	/// false, so the latest request made before setup wins.
+	/// </summary>
+	private UIType pendingUIType = UIType.NoArm;
+
 	public override void SubAwake() {
-		StartCoroutine(DelayInitialize(UIType.NoArm));
+		StartCoroutine(DelayInitialize());
 	}
 
 	/// <summary>
 	/// Yields one frame first, so showPos records positions after that frame rather than during
-	/// Awake. It then builds every entry and applies layout t.
-	/// </summary>
-	IEnumerator DelayInitialize(UIType t) {
+	/// Awake. It then builds every entry and applies pendingUIType as it stands at that moment.
+	/// </summary>
+	IEnumerator DelayInitialize() {
 
 		yield return 0;
 
@@ -143,27 +149,32 @@
 			uiPos [TankFire].hidePos = RightHidePos;
 
 			Initialized = true;
-			// Every entry now exists, so the requested layout can be applied.
-			ChangeUIType (t);
-		}
-
-	}
-
-	/// <summary>
-	/// If Initialized is still false here, ChangeUIType starts another DelayInitialize. Whichever
-	/// of the two resumes second finds Initialized set and does nothing.
+			// Every entry now exists, so the latest requested layout can be applied.
+			ChangeUIType (pendingUIType);
+		}
+
+	}
+
+	/// <summary>
+	/// Start normally runs before DelayInitialize resumes, so Initialized is still false here.
+	/// NoArm is applied directly only if setup has already finished; otherwise pendingUIType,
+	/// which defaults to NoArm, is left alone so a layout requested earlier is not overwritten.
 	/// </summary>
 	public void Start () {
 		InputProxy.Ins.Clear ();
-		ChangeUIType (UIType.NoArm);
+		if (Initialized) {
+			ChangeUIType (UIType.NoArm);
+		}
 	}
 
 	public void ChangeUIType( UIType t ){
 		
-		// Before setup, the requested t is not applied; a DelayInitialize that shows the NoArm
-		// layout is started instead.
+		// Before setup, t is remembered and applied when DelayInitialize finishes. Another
+		// DelayInitialize is started in case the first one was stopped; whichever resumes second
+		// finds Initialized set and does nothing.
 		if (!Initialized) {
-			StartCoroutine (DelayInitialize (UIType.NoArm));
+			pendingUIType = t;
+			StartCoroutine (DelayInitialize ());
 			return;
 		}
 
